Reading a width by character code happens for practically every character of text. With the compact layout, an ordinary in-range code goes through two separate range branches and a second read of the first bound before reaching the array. Make this lookup cheaper, with every result unchanged.

The indexer first checks count, and when it is zero it treats values as starting at firstChar. An ordinary code then has to fail value < firstChar and also fail value > lastChar, and only after that is firstChar read again to form the array position. So the common case, a code that does have a width, pays for every test. Both PDF fonts with their own widths array and the standard fonts build this layout, so it is probably the one most text goes through.

I compute the position once and fold the range check into a single branch. A code is in range exactly when value - firstChar and lastChar - value are both non-negative. Byte operands are promoted to int, so OR-ing the two differences gives a negative number as soon as either is negative. The full layout keeps its single test on count and returns straight away.

With bounds 32 and 126, code 65 passes both comparisons today and reads values[33]. In the new form the differences are 33 and 61, their OR is 61, and values[33] is read. Code 200 gives 168 and -74, the OR is negative, and the answer is NaN as before. The usual trick of one unsigned comparison against lastChar - firstChar is tempting, but it goes wrong when the first bound is above the last: the width of the range turns negative and becomes a huge unsigned limit. Here inverted bounds leave at least one difference negative for every code, so NaN still comes back. Expanding the widths to 256 entries up front would cost memory per font and move the failure for a too-short array away from the lookup.

A test should pin both bounds, the codes just outside them, inverted bounds, and the range 0 to 255, where no code may give NaN by mistake. An array shorter than its range should still throw on the missing code. I expect a modest gain per lookup, and it still has to be measured on long text.

@@ -59,15 +59,20 @@
                 // In the compact layout, values starts at FirstChar, so with FirstChar 32 code 33
                 // reads values[1], and codes outside the range give NaN. In the full layout,
                 // values is indexed by the code itself, and a code never added reads 0.
-                if (this.count == 0)
+                if (this.count != 0)
                 {
-                    if (value < this.firstChar || value > this.lastChar)
-                    {
-                        return Double.NaN;
-                    }
-                    return this.values[value - this.firstChar];
+                    return this.values[value];
                 }
-                return this.values[value];
+
+                // The distances to the two bounds are both non-negative only for a code in range,
+                // so the sign of their OR settles the check in one branch. With inverted bounds
+                // at least one distance is negative for every code, which gives NaN.
+                int index = value - this.firstChar;
+                if ((index | (this.lastChar - value)) < 0)
+                {
+                    return Double.NaN;
+                }
+                return this.values[index];
             }
         }
 
